Nested users can share one session through the holder, but they have no way to share a transaction on it. The session writes only on an explicit flush and the last release simply disposes it, so each user has to arrange its own flush and commit, and an inner one can finish work the outer one still owns. Nested users should be able to begin, commit and roll back together. Only the outermost commit writes. Any rollback marks the session invalidated, and commits on an invalidated session are refused. A transaction left open at the last release is rolled back. Code that uses no shared transaction must behave as today.

The holder solves half of a nesting problem. It counts the users of a session so that the last one to leave disposes it, but it knows nothing about the unit of work those users carry out together. The session is opened with `FlushMode.Never`, so nothing reaches the database until somebody flushes explicitly, and when the count gets to zero the code goes straight to `_Session.Dispose()`. Whatever is pending at that moment is gone without a word.

Today a user who wants a transaction has to take `Session` and start one directly. With a single user that is fine. With two nested users on the same session, the inner one cannot tell whether a transaction is already running, and if it commits, it probably completes the work the outer user still considers open. The invalidation flag does not help, because it is only stored and returned, with no effect on anything.

The natural answer is to count transactions the way the holder already counts sessions. I add `_Transaction` and `_TransactionDepth` beside `_ReferenceCount`, and three methods: `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. The first begin opens the real transaction and deeper ones only raise the depth. A commit above depth one only lowers it, and the commit at depth one flushes, commits and disposes. The flush has to be explicit, because under `FlushMode.Never` a commit on its own would leave the pending changes in memory.

I consider tying the transaction to the session count instead, committing when the last user releases. That is less code, but a release usually belongs in cleanup that also runs after a failure, so it cannot tell success from an exception. Committing there would write half-finished work. Keeping commit as a separate, deliberate call leaves release meaning only that the user is done with the session.

An inner rollback needs care. If it rolled back the real transaction at once, the outer user would carry on issuing statements outside any transaction. So at a depth above one, `RollbackTransaction` sets `_IsSessionInvalidated` and lowers the depth, and the real rollback waits for the outermost user. In the meantime `CommitTransaction` refuses to go ahead on an invalidated session. The refusal leaves the depth unchanged, so the user whose commit fails still owes a rollback, and the usual pattern of committing in a try and rolling back in the catch stays balanced.

I reuse the existing flag rather than a second private one. After a rollback the objects held by the session no longer match the database, which is what an invalidated session means in practice, and the holder serves only one lifetime anyway. `DataRepository` already exposes the flag for reading and has a protected setter, so it sees the state without any change. Two consequences follow: a caller that sets the flag itself also blocks commits, which seems right, and a caller that deliberately clears it takes over the decision. The flag's comment has to change, since it now does have an effect.

Take two nested users who each save one object, without calling flush. Under the present lines the inner release leaves the count at one, the outer release brings it to zero, and the session is disposed with both objects unsaved. Under the new lines, the outer begin sets the depth to 1 and the inner begin to 2. The inner commit brings it back to 1 and writes nothing, and the outer commit flushes both objects, commits, and leaves the depth at 0.

Now let the inner user fail. The depth is 2, its rollback sets the flag and brings the depth to 1, and the database transaction is still open. If the outer user then tries to commit, it gets an exception and the depth stays at 1. Its own rollback goes through `DiscardTransaction`, which rolls back the real transaction and resets the depth to 0. Neither object is stored, which is the all-or-nothing result that nesting should give.

The last release has to cope with a transaction nobody finished. It rolls the transaction back before disposing the session, inside a try with a finally, so a failing rollback cannot leak the session. `DiscardTransaction` deliberately skips `ActiveCheck`, because at that point the count is already zero and the check would throw. It clears the fields before calling `Rollback`, so an error there does not leave a dead transaction behind. With a depth of zero the branch does nothing, and disposal proceeds exactly as it does now.

One misuse remains: an inner user that begins and then forgets to finish leaves the depth one too high. The outer commit then only lowers it to 1, and the last release rolls everything back. That loses work, but it never writes half of it, and I prefer that side of the mistake. Users should also begin before entering their try block, since a begin that throws does not raise the depth and must not be paired with a rollback.

Tests should pin down that a nested commit neither flushes nor commits, that the outermost one flushes before it commits, that an inner rollback makes the outer commit throw while the following rollback still succeeds, and that ending a transaction that was never begun throws. One more should check that the last release with an open transaction rolls back and still disposes the session even when the rollback throws. Any repository code that begins transactions directly on `Session` keeps working as before, but it still has to be checked before it is mixed with the shared calls.

@@ -4,6 +4,10 @@
  * disposes the session and marks the holder as finished for good. Session and IsSessionInvalidated
  * may be used only while the count is above zero. Each holder therefore serves a single
  * acquire-and-release lifetime and cannot be reused once released.
+ *
+ * Nested users can share one transaction the same way. Each BeginTransaction is paired with one
+ * successful CommitTransaction or one RollbackTransaction, and only the outermost pair reaches
+ * the database.
  */
 using System;
 using NHibernate;
@@ -15,10 +19,13 @@
         private readonly ISessionFactory _sessionFactory;
         private ISession _Session;
         /// <summary>
-        /// Only stored and returned here, with no effect on the session itself.
+        /// Set by callers or by RollbackTransaction. While it is set, CommitTransaction refuses to
+        /// commit. It has no other effect on the session itself.
         /// </summary>
         private bool _IsSessionInvalidated;
         private int _ReferenceCount;
+        private ITransaction _Transaction;
+        private int _TransactionDepth;
         private bool _Disposed;
 
         public SessionHolder(ISessionFactory sessionFactory)
@@ -37,6 +44,7 @@
             {
                 _Session = _sessionFactory.OpenSession();
                 // With FlushMode.Never, NHibernate writes changes only on an explicit flush.
+                // The outermost CommitTransaction does that flush for shared transactions.
                 _Session.FlushMode = FlushMode.Never;
             }
 
@@ -55,8 +63,17 @@
             if (_ReferenceCount == 0)
             {
                 _Disposed = true;
-                _Session.Dispose();
-                _Session = null;
+                try
+                {
+                    // A transaction still open here was never completed, so its work is dropped.
+                    if (_TransactionDepth > 0)
+                        DiscardTransaction();
+                }
+                finally
+                {
+                    _Session.Dispose();
+                    _Session = null;
+                }
             }
         }
 
@@ -85,6 +102,47 @@
             }
         }
 
+        public void BeginTransaction()
+        {
+            ActiveCheck();
+
+            if (_TransactionDepth == 0)
+                _Transaction = _Session.BeginTransaction();
+
+            _TransactionDepth++;
+        }
+
+        public void CommitTransaction()
+        {
+            TransactionCheck();
+
+            // The depth is left alone here, so the caller still has to roll back.
+            if (_IsSessionInvalidated)
+                throw new Exception("Cannot commit a transaction on an invalidated session.");
+
+            if (_TransactionDepth == 1)
+            {
+                _Session.Flush();
+                _Transaction.Commit();
+                _Transaction.Dispose();
+                _Transaction = null;
+            }
+
+            _TransactionDepth--;
+        }
+
+        public void RollbackTransaction()
+        {
+            TransactionCheck();
+            _IsSessionInvalidated = true;
+
+            // A nested rollback waits for the outermost user, who may still be using the session.
+            if (_TransactionDepth == 1)
+                DiscardTransaction();
+            else
+                _TransactionDepth--;
+        }
+
         #endregion
 
         private void ActiveCheck()
@@ -97,5 +155,23 @@
             if (_Disposed)
                 throw new Exception("You cannot use a disposed session.");
         }
+
+        private void TransactionCheck()
+        {
+            ActiveCheck();
+
+            if (_TransactionDepth == 0)
+                throw new Exception("You must begin a transaction before ending it.");
+        }
+
+        private void DiscardTransaction()
+        {
+            using (ITransaction transaction = _Transaction)
+            {
+                _Transaction = null;
+                _TransactionDepth = 0;
+                transaction.Rollback();
+            }
+        }
     }
 }
